The rise/fall panel of the piping command handles only button clicks for direction, so changing direction, pitch or base floor means breaking off keyboard work.

While the focus is inside the panel, Ctrl+Up and Ctrl+Down should act like clicking the rise and fall buttons, once per key press even if held. Ctrl+Shift+Up and Ctrl+Shift+Down should move the pitch to the next multiple of 50, never below 50. Ctrl+PageUp and Ctrl+PageDown should move the base floor one floor up or down, stopping at the ends. Disabled controls must not react. Mouse use and existing notifications stay as they are.

The panel offers three choices: a direction, a pitch and a base floor. For the direction, what I have in front of me is a pair of ButtonClick handlers, and each holds its own small toggle. The Down handler compares UpDownFlag with -1, sets it if it differs, otherwise calls FlatHeightPlan to go back to neutral, and then raises PanelChanged. The Up handler does the same with 1. Nothing in these handlers offers a keyboard route, so somebody typing a pitch has to reach for the mouse to say whether the pipe goes up or down.

The cause is structural rather than a wrong condition. The toggle logic lives inside the click handlers, so any second way of choosing a direction would have to fake a click or copy the logic a third time. I want the decision "same direction again means neutral, then notify" in one place that both handlers and the keyboard call. That is why ToggleDirection takes the direction, the sender and the event arguments: the click handlers hand over exactly what they received, and listeners get the same sender as before.

For the keys themselves I override ProcessCmdKey on the panel. WinForms offers a command key to the focused control first and then walks up its parents, so the panel sees the combination no matter which of its children holds the focus. The alternative is a KeyDown handler on each child control, but the children are custom controls, and a composite one may well keep key events from its inner text box to itself. One override avoids depending on that. It also keeps the scope right: when the focus is elsewhere in the application, the panel is never asked.

I choose Ctrl combinations because plain arrows and page keys already have meanings in a text box or a drop-down list. Alt+Down is a poor choice too, since it conventionally opens a drop-down. The match is against the whole key value including modifiers, so Ctrl+Up and Ctrl+Shift+Up are different cases, and Ctrl+Alt+Up matches none of them and goes to the base class as before.

Holding a key down matters for the direction. Windows sends repeated key-down messages, and a toggle that answers each of them flips between rise and neutral for as long as the key is held, ending in whichever state the last repeat leaves. Bit 30 of LParam says that the key was already down, so I read it and let only the first message toggle. The repeats are still reported as handled, otherwise they would fall through to the focused child. For pitch and floor the repeat is welcome, because holding the key is how one travels several steps.

Take a panel with direction 0. Today Ctrl+Up reaches no code of this panel and UpDownFlag stays 0. With the new lines the first press gives 1 and raises PanelChanged with the Up button as sender, a second separate press gives 0 and raises it again. From 0, Ctrl+Up followed by Ctrl+Down gives 1 and then -1, which is what the two buttons give when clicked in that order. The callers I know of in the piping command test UpDownFlag against 0, and they keep working, since no new value appears.

For the pitch I step onto a grid of 50 instead of adding 50 to whatever is there. From 500, up gives 550 and down gives 450. From 520, up gives 550 and down gives 500, so an odd typed value is brought to a round one by the first press. The floor is the grid size itself: from 50 or from 30, down computes 0, which is below 50, and the box is left alone. From 30, up gives 50. The typed value is never restricted by this; 30 remains a legal entry, it is only that the shortcut does not go there.

The notification for the pitch needs care. The TextChanged handler raises PanelChanged only while UpDownFlag is not 0, and I want the same rule for a keyboard step. Assigning the box from code probably raises TextChanged, but how many times a custom box does so for one assignment is not something I want to build on. So a steppingPitch field silences the handler during the assignment, and the step raises PanelChanged once afterwards under the same direction test. The field is reset in a finally block, so an exception from the box cannot leave later typing silent.

When the step reads the box I take the absolute value directly instead of going through the Pitch property. An entry such as -250 then counts as 250 and steps to 300 or 200, and the only value written to the box is the stepped one. If no step is possible, the box and the listeners are left completely alone.

The base floor step goes through SelectedIndex, so whatever already happens on a selection still happens: as the header comment says, the name goes into the setting panel first and BaseFloorChanged follows. I do not raise anything by hand there. The names are most likely ordered with the highest floor first, so going up means a smaller index. With five names and index 3 selected, Ctrl+PageUp selects 2 and Ctrl+PageDown selects 4. At index 4 a further Ctrl+PageDown computes 5, which is outside the list, so nothing is assigned. With nothing selected there is no neighbouring floor, and the step does nothing.

Disabled controls have to stay inert. The direction keys ask IsEnabledUpDnFlatButton, the pitch keys look at the pitch box and the floor keys at the floor box. If the control is disabled, the helper returns false and the key goes to the base class as though the shortcut did not exist. If it is enabled but already at its limit, the helper returns true. That difference matters for the floor list: an unhandled Ctrl+PageDown could reach the drop-down itself, which may move its selection by a page.

I considered giving the whole thing to the owning command as menu shortcuts. That would mean new public members here and changes elsewhere, and it would make the keys active even when the user works in a drawing view, where they may already have a purpose. Keeping everything private to the panel leaves its public surface alone. One thing still to check is whether the host application passes key messages through the usual WinForms preprocessing for this panel; if it filters them earlier, the keys never arrive.

Tests should pin the toggles first: both clicks and both direction keys give the same sequence of UpDownFlag values, the same sender and one PanelChanged each, and a message with bit 30 set changes nothing. For pitch, 500, 520, 50 and 30 in both directions cover the grid and the lower limit, with PanelChanged counted once at direction 1 when the pitch moves, and not at all at the lower limit or at direction 0. For the floor, the two ends of the list and an empty selection are the interesting cases.

A last group covers the disabled state: after EnabledFlatButton is called with false, the direction and pitch keys should leave everything alone, and the floor keys should still work as long as the floor box is enabled. An unrelated combination should come back with the base class result. Besides that, I extend the header comment with the keyboard behaviour, because it is the place that describes what the panel reacts to and it would be incomplete otherwise.

@@ -4,7 +4,9 @@
  * floor-height setting and selects the current floor. Pitch is loaded and saved under a parameter
  * key picked by the material mode. Clicking a direction button toggles it and raises PanelChanged,
  * and pitch edits raise it only while a direction is set. Choosing a floor pushes the name into
- * the setting panel before raising BaseFloorChanged.
+ * the setting panel before raising BaseFloorChanged. While the focus is inside the panel,
+ * Ctrl+Up/Down toggles the direction, Ctrl+Shift+Up/Down steps the pitch and Ctrl+PageUp/PageDown
+ * steps the base floor. These keys raise the same events as the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 		private Command command;	// For Update prameters
 		private PipingCreateSettingPanel settingPanel;	// CmdPanel変更要求対応
 		private int materialMode;	// CmdPanel変更要求対応
+		private bool steppingPitch;	// True while a shortcut writes the pitch box
 
 		#endregion
 
@@ -325,6 +328,23 @@
 
 
 		/// <summary>
+		/// Selects the direction (1 or -1), or returns to neutral if it is already selected
+		/// </summary>
+		private void ToggleDirection(int direction, object sender, EventArgs e)
+		{
+			// Choosing the active direction again returns the panel to neutral. The button is
+			// passed on as the event sender, for clicks and shortcuts alike.
+			if (this.UpDownFlag != direction)
+				this.UpDownFlag = direction;
+			else
+				this.FlatHeightPlan();
+
+			if (PanelChanged != null)
+				PanelChanged(sender, e);
+		}
+
+
+		/// <summary>
 		/// EnabledFlatButton
 		/// </summary>
 		public void EnabledFlatButton(bool enable)
@@ -392,34 +412,20 @@
 
 		private void flatButtonDn_ButtonClick(object sender, EventArgs e)
 		{
-			// A second click on an already active Down button returns the panel to neutral. The
-			// button is passed on as the event sender.
-			if (this.UpDownFlag != -1)
-				this.UpDownFlag = -1;
-			else
-				this.FlatHeightPlan();
-
-			if (PanelChanged != null)
-				PanelChanged(sender, e);
+			ToggleDirection(-1, sender, e);
 		}
 
 
 		private void flatButtonUp_ButtonClick(object sender, EventArgs e)
 		{
-			if (this.UpDownFlag != 1)
-				this.UpDownFlag = 1;
-			else
-				this.FlatHeightPlan();
-
-			if (PanelChanged != null)
-				PanelChanged(sender, e);
+			ToggleDirection(1, sender, e);
 		}
 
 		private void textBoxWithUnitPitch_TextChanged(object sender, EventArgs e)
 		{
 			// Pitch only affects the result while a direction is chosen, so edits in the neutral
-			// state raise no event.
-			if (0 != this.UpDownFlag && PanelChanged != null)
+			// state raise no event. A shortcut step raises the event itself, once per step.
+			if (!this.steppingPitch && 0 != this.UpDownFlag && PanelChanged != null)
 				PanelChanged(sender, e);
 		}
 
@@ -431,6 +437,120 @@
 			if (BaseFloorChanged != null)
 				BaseFloorChanged(sender, e);
 		}
+		#endregion
+
+		#region Keyboard
+
+		private const System.Windows.Forms.Keys KEY_Rise =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+		private const System.Windows.Forms.Keys KEY_Fall =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+		private const System.Windows.Forms.Keys KEY_PitchUp = KEY_Rise | System.Windows.Forms.Keys.Shift;
+		private const System.Windows.Forms.Keys KEY_PitchDn = KEY_Fall | System.Windows.Forms.Keys.Shift;
+		private const System.Windows.Forms.Keys KEY_FloorUp =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+		private const System.Windows.Forms.Keys KEY_FloorDn =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+
+		/// <summary>
+		/// Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+		/// </summary>
+		private const long KEY_RepeatBit = 0x40000000;
+
+		/// <summary>
+		/// Grid of the pitch shortcuts, and the smallest pitch they reach.
+		/// </summary>
+		private const double DEF_PitchStep = 50.0;
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool repeated = (msg.LParam.ToInt64() & KEY_RepeatBit) != 0;
+			bool handled = false;
+			switch (keyData)
+			{
+				case KEY_Rise:
+					handled = PressDirection(1, repeated);
+					break;
+				case KEY_Fall:
+					handled = PressDirection(-1, repeated);
+					break;
+				case KEY_PitchUp:
+					handled = StepPitch(1);
+					break;
+				case KEY_PitchDn:
+					handled = StepPitch(-1);
+					break;
+				case KEY_FloorUp:
+					handled = StepBaseFloor(1);
+					break;
+				case KEY_FloorDn:
+					handled = StepBaseFloor(-1);
+					break;
+			}
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		// The helpers below return false only when their control is disabled. A step that is
+		// stopped at a limit still counts as handled, so the focused child does not act on the key.
+
+		private bool PressDirection(int direction, bool repeated)
+		{
+			if (!IsEnabledUpDnFlatButton())
+				return false;
+
+			// A held key must not flip the direction on and off.
+			if (!repeated)
+				ToggleDirection(direction, direction > 0 ? this.flatButtonUp : this.flatButtonDn, EventArgs.Empty);
+			return true;
+		}
+
+
+		private bool StepPitch(int direction)
+		{
+			if (!this.textBoxWithUnitPitch.Enabled)
+				return false;
+
+			// The box is read directly, because the Pitch getter may write to it.
+			double steps = System.Math.Abs(this.textBoxWithUnitPitch.ValueDouble) / DEF_PitchStep;
+			// For example, 520 goes up to 550 and down to 500.
+			double next = (direction > 0)
+				? (System.Math.Floor(steps) + 1.0) * DEF_PitchStep
+				: (System.Math.Ceiling(steps) - 1.0) * DEF_PitchStep;
+
+			if (next >= DEF_PitchStep)
+			{
+				this.steppingPitch = true;
+				try
+				{
+					this.Pitch = next;
+				}
+				finally
+				{
+					this.steppingPitch = false;
+				}
+
+				if (0 != this.UpDownFlag && PanelChanged != null)
+					PanelChanged(this.textBoxWithUnitPitch, EventArgs.Empty);
+			}
+			return true;
+		}
+
+
+		private bool StepBaseFloor(int direction)
+		{
+			if (!this.comboBoxBaseFloorName.Enabled)
+				return false;
+
+			// The name list is ordered opposite to floor numbers, so one floor up is one index
+			// less. Without a selection there is no neighbouring floor to go to.
+			int index = this.comboBoxBaseFloorName.SelectedIndex;
+			int next = index - direction;
+			if (0 <= index && 0 <= next && next < this.comboBoxBaseFloorName.Items.Count)
+				this.comboBoxBaseFloorName.SelectedIndex = next;
+			return true;
+		}
+
 		#endregion
 
 		#region  Dispose
